Unwrapping presents is a blind choice today. The second power offers every active hero, including those with no face-down cards in their play area, and nothing on the character card says who is holding any. A player can spend the power on a hero with nothing to open and get no explanation. The card should show which active heroes have presents waiting and how many each has. The second power should offer only those heroes, and it should say so when nobody has a present. Handing out presents and what gets flipped must stay as they are.

The second power selects a hero and passes that hero to UnwrapGifts. The selection uses heroCriteria, which accepts any turn taker that is a hero and is neither incapacitated nor out of the game. That is the right question for giving a present, but only half of the right question for opening one, because nothing in it looks at what sits in the hero's play area.

The flip itself does ask the other half. The predicate inside UnwrapGifts matches cards whose Location is the hero's PlayArea and for which IsFaceDownNonCharacter holds. So the knowledge of what counts as an unopened present exists, but it is applied only after the player has committed to a hero. When nothing matches there, the choice has achieved nothing, and the code in this controller offers no word about why.

The constructor has a related gap. It sets up a single special string, the one for the Unlucky token pool, with a condition that hides it at zero. A player deciding whether to use the second power gets no help from the card itself and has to look through each play area. Since the count can be worked out from the cards on the table, a second conditional line fits naturally next to the first.

Take two active heroes, the first with two face-down non-character cards in their play area and the second with none. Under the present criteria both are offered. Picking the second hands UnwrapGifts a hero for whom the predicate matches zero cards. With the narrower test only the first hero is offered, and the card reads "Presents to unwrap: ", then that hero's name followed by "(2)" and a full stop.

Now take the same table with no face-down cards anywhere. Today the power still asks for a hero, and every possible answer is equally empty. I want it to skip that question and send "No hero has any presents to unwrap." instead. The special string stays hidden in that state, since its condition is the same check, so the card never shows an empty tally.

The main risk is letting three places disagree about what a present is. If the card counted one set of cards, the selection used a second rule and the flip a third, a hero could be offered with nothing to flip, or be left out despite having something. I therefore move the flip's predicate into IsUnopenedGift with both of its conditions unchanged, and have the count, the selection and UnwrapGifts all go through it. The set of cards that UnwrapGifts flips for a given hero stays the same.

The same reasoning applies to the hero test. The lambda in heroCriteria becomes IsActiveHero, with IsHero still evaluated before ToHero so that a villain or environment turn taker never reaches the conversion. The first power keeps this criteria and its "active heroes" description, so a hero with no present yet can still be given one. Only the second power adds the requirement of having something to open.

I considered leaving the selection alone and only sending a message once an empty hero had been picked. That explains the wasted choice but still permits it, and it does so after the power is already committed. I also considered adding the card check to heroCriteria itself, but the first power uses that too, and it would then refuse presents to exactly the heroes who have none. A separate criteria for the second power avoids both problems.

The limits on the selection do not move. It still passes 1 as the count and 0 as the minimum, so the player may pick one hero or decline, even when only one hero qualifies. The message and the selection are both just coroutines, so I choose between them first and let the existing Unity-or-exhaust branch run whichever was chosen. That keeps a single place where this power yields, and it means the empty case plays out under both modes in the way the rest of the power does.

For the count I go through the hero's PlayArea cards and apply the shared predicate to each. The Location check is then mostly redundant, but keeping it in the helper means the definition is complete wherever it is used. Heroes are enumerated from the game's turn takers, in whatever order the game keeps them, and the tally follows that order. Nothing is stored between evaluations, so a card that arrives, leaves or is turned over shows up the next time the string is evaluated.

The wording deserves a little care. The tally counts every face-down non-character card in the hero's play area, whether or not the first power put it there. That is deliberate, because the second power opens all of those cards too, and a count restricted to cards given by this character would promise fewer flips than actually happen. An incapacitated hero is left out of the tally even if cards remain in their area, matching the fact that they cannot be chosen.

One corner I would still check is a game split across separate battle zones. The engine's selection probably restricts itself to heroes this card can reach, while my check looks at all turn takers. If the only present is out of reach, the message would not appear and the power would go on to a selection that probably finds nobody. That is no worse than what happens today, and the card's line would still be truthful about where the presents are.

Two comments stop being accurate and need to follow the behaviour. The one above heroCriteria says it is shared by both powers, which is no longer so, and the overview at the top describes the second power as picking any hero. The constructor's summary also speaks only of the token line, so it should mention the new one and when it is hidden. The signatures that other code relies on are untouched, and all the helpers are private.

A test should set up one hero with two face-down cards, one with none and one incapacitated, then confirm that only the first is offered by the second power and that the card's line names that hero with 2. After unwrapping, both cards should be face up and the line should be gone. A second case with no face-down cards should expect the message and no hero decision. A third should use the first power with every play area empty of presents and confirm that each active hero is still eligible.

@@ -2,8 +2,9 @@
  * Runs the powers and incapacitated abilities of a hero character card built around face-down
  * "gifts". Power 0 sends an announcement, then calls GiveAGift for each hero turn taker selected
  * under heroCriteria, which refills an empty deck from the trash when it can and moves the top
- * card into that hero's play area. Power 1 lets the decision maker pick at most one hero, whose
- * face-down play-area cards UnwrapGifts turns face up. The three incapacitated abilities are
+ * card into that hero's play area. Power 1 lets the decision maker pick at most one hero among
+ * those with face-down play-area cards, which UnwrapGifts turns face up; if no hero has any, a
+ * message says so. The card also lists who has gifts waiting. The three incapacitated abilities are
  * discard-then-draw, granting a power plus a flip, and flipping one face-down card. Each engine
  * step is a coroutine that is either yielded to Unity or run to completion with ExhaustCoroutine,
  * so steps finish in the order written.
@@ -20,20 +21,23 @@
     {
         /// <summary>
         /// The token line is shown only while the pool's CurrentValue is above zero; the condition
-        /// looks the pool up again by identifier each time it is evaluated.
+        /// looks the pool up again by identifier each time it is evaluated. The gift line is shown
+        /// only while at least one active hero has a gift to unwrap.
         /// </summary>
         public SantaGuiseCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Show number of tokens in Unlucky pile.
             this.SpecialStringMaker.ShowTokenPool(this.Card.FindTokenPool(TokenPool.UnluckyPoolIdentifier)).Condition = () => this.Card.FindTokenPool(TokenPool.UnluckyPoolIdentifier).CurrentValue > 0;
+            // Show which heroes have gifts waiting, and how many.
+            this.SpecialStringMaker.ShowSpecialString(() => DescribeGifts()).Condition = () => AnyGiftsToUnwrap();
         }
 
         public override IEnumerator UsePower(int index = 0)
         {
-            // Built on each use and shared by both powers: only hero turn takers that are neither
-            // incapacitated nor out of the game can be selected, so a downed hero gets no gift and
-            // cannot be unwrapped.
-            LinqTurnTakerCriteria heroCriteria = new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, "active heroes");
+            // Built on each use for power 0: only hero turn takers that are neither incapacitated
+            // nor out of the game can be selected, so a downed hero gets no gift. Power 1 has its
+            // own criteria, which also ask for something to unwrap.
+            LinqTurnTakerCriteria heroCriteria = new LinqTurnTakerCriteria((TurnTaker tt) => IsActiveHero(tt), "active heroes");
 
             switch (index)
             {
@@ -70,8 +74,19 @@
                     }
                 case 1:
                     {
-                        // Flip all face-down cards in the play area of up to one hero face up.
-                        IEnumerator coroutine = SelectTurnTakersAndDoAction(this.DecisionMaker, heroCriteria, SelectionType.FlipCardFaceUp, (tt) => UnwrapGifts(tt), 1, false, 0, null, false);
+                        IEnumerator coroutine;
+                        if (AnyGiftsToUnwrap())
+                        {
+                            // Flip all face-down cards in the play area of up to one hero face up.
+                            // Heroes with nothing to unwrap are not offered.
+                            LinqTurnTakerCriteria giftCriteria = new LinqTurnTakerCriteria((TurnTaker tt) => HasGiftToUnwrap(tt), "heroes with presents to unwrap");
+                            coroutine = SelectTurnTakersAndDoAction(this.DecisionMaker, giftCriteria, SelectionType.FlipCardFaceUp, (tt) => UnwrapGifts(tt), 1, false, 0, null, false);
+                        }
+                        else
+                        {
+                            // No choice could have any effect, so explain that instead of asking.
+                            coroutine = this.SendMessage("No hero has any presents to unwrap.", Priority.Medium, null, true);
+                        }
                         if (UseUnityCoroutines)
                         {
                             yield return this.GameController.StartCoroutine(coroutine);
@@ -188,7 +203,7 @@
             // Flip all face-down cards in this hero's play area face up, in order of play.
             IEnumerator coroutine = this.FlipCards(this.DecisionMaker,
                 new LinqCardCriteria(
-                    (Card c) => c.Location == hero.PlayArea && c.IsFaceDownNonCharacter,
+                    (Card c) => IsUnopenedGift(c, hero),
                     "face-down cards in " + hero.Name + "'s play area",
                     true,
                     false,
@@ -207,6 +222,57 @@
             {
                 this.GameController.ExhaustCoroutine(coroutine);
             }
+        }
+
+        /// <summary>
+        /// True for a hero turn taker that is neither incapacitated nor out of the game. IsHero is
+        /// tested first, so ToHero is only called on heroes.
+        /// </summary>
+        private bool IsActiveHero(TurnTaker tt)
+        {
+            return tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame;
+        }
+
+        /// <summary>
+        /// The one definition of a gift, shared by the gift line, the choice of hero in power 1 and
+        /// UnwrapGifts: any face-down non-character card in the hero's play area, however it got
+        /// there.
+        /// </summary>
+        private bool IsUnopenedGift(Card card, TurnTaker hero)
+        {
+            return card.Location == hero.PlayArea && card.IsFaceDownNonCharacter;
+        }
+
+        /// <summary>
+        /// Counts the cards UnwrapGifts would flip for this hero.
+        /// </summary>
+        private int CountGifts(TurnTaker hero)
+        {
+            return hero.PlayArea.Cards.Count((Card c) => IsUnopenedGift(c, hero));
+        }
+
+        /// <summary>
+        /// True for an active hero with at least one gift.
+        /// </summary>
+        private bool HasGiftToUnwrap(TurnTaker tt)
+        {
+            return IsActiveHero(tt) && CountGifts(tt) > 0;
+        }
+
+        private bool AnyGiftsToUnwrap()
+        {
+            return this.Game.TurnTakers.Any((TurnTaker tt) => HasGiftToUnwrap(tt));
+        }
+
+        /// <summary>
+        /// Lists each active hero who has gifts, with the number of gifts in parentheses.
+        /// </summary>
+        private string DescribeGifts()
+        {
+            IEnumerable<string> tallies = this.Game.TurnTakers
+                .Where((TurnTaker tt) => HasGiftToUnwrap(tt))
+                .Select((TurnTaker tt) => string.Format("{0} ({1})", tt.Name, CountGifts(tt)));
+            return "Presents to unwrap: " + string.Join(", ", tallies.ToArray()) + ".";
         }
 
         /// <summary>
